The aircraft selection form counts one page too many when the aircraft list exactly fills its last page. The all-zero row that marks the end of the list is counted as if it were an aircraft. A list of 16 aircraft therefore reports two pages, and the second holds no aircraft at all.

The page count should cover only the real records, for both the default and the working settings. An empty list should still report one page. The record counts themselves should stay as they are today, because other parts of the form may rely on them.

Both loaders look for the first row whose three code columns are all zero and treat it as the end of the list. When they find it, they store that row's own index as the record count: AFSMaxDefaultRecords in one loader and AFSMaxRecords in the other. They then run the stored number through a long chain of ranges, each 16 wide, to get the page count.

The trouble is what that number means. The rows are numbered from 1, so a terminator at row N follows N - 1 real records. The stored count is therefore one higher than the number of aircraft. The chain takes it as a quantity of records to spread over pages, so the end marker gets a place on a page as if it were an aircraft.

Most of the time this does no harm, because the marker falls on a page that already holds aircraft. With the terminator at row 41 there are 40 records. The chain sees 41, lands in the range above 32 and up to 48, and gives 3 pages. Forty records also need 3 pages, so the answer is right, though only by luck.

It goes wrong when the records exactly fill their last page. Take 16 aircraft with the terminator at row 17. The stored count is 17, which fails the first test of at most 16 and falls into the next range, so the page count becomes 2. Page 2 has nothing on it except the marker. With 32 aircraft and the terminator at row 33, the chain gives 3 pages where 2 are enough.

The same happens at every row that is one past a multiple of 16, from 17 up to 193. At 193 the chain gives 13 pages for 192 records, which fit on 12. That makes twelve terminator positions with one surplus page each, and every other position already gives the right number. These are exactly the cases that a quick try with an arbitrary list is likely to miss.

The first remedy that comes to mind is to store RecordRow - 1 as the record count, which would make the chain correct without touching it. I decide against that. The count fields belong to the form and are probably read by the code that draws the rows or moves through the pages, and that code may well treat the value as the index of the first unused row. Changing its meaning here could hide the last aircraft somewhere else, so the record count keeps its value and only the page count is derived differently.

Another option is to shift every bound in the chain by one, so the first range ends at 17, the next at 33 and so on. That gives the right answers, but the numbers stop looking like pages of 16, and the same odd table has to stay correct in two loaders. A reader would be tempted to "repair" it back. I would rather hand the real number of records to something that plainly divides by 16.

So I put the rule in one small helper, PageCountForRecords, which takes a number of records and returns the pages they need. It adds 15 and divides by 16 in integer arithmetic, which rounds up. Both loaders call it with RecordRow - 1, the number of rows before the terminator. Having both go through one place also means the default and working page counts cannot drift apart, which two hand-kept chains allow.

For the terminator at row 17 the helper receives 16, computes 31 / 16 and returns 1, where the chain gives 2. At row 33 it receives 32, computes 47 / 16 and returns 2 instead of 3. At row 18 it receives 17, computes 32 / 16 and returns 2, the same as the chain gives for 18. At row 41 it receives 40 and returns 3, again the same as before.

The empty list needs some care. A terminator in row 1 means zero records, and the bare division would return 0 pages. The present chain returns 1 for that case, since 1 is at most 16, and a page count of zero could upset whatever steps through the pages. The helper therefore never returns less than 1, and the empty case keeps its present result.

At the far end, an all-zero row 208 does not pass the strict comparison with the count, so the branch is not entered and nothing about that case changes. It would not matter for the pages anyway, since 207 records and 208 records both need 13. The last row that can enter the branch is 207, which hands the helper 206 and gives 13, as the chain does.

The return type deserves a word. The chain assigns plain constants, which fit any integer field, while a computed value has to convert to the declared type of AFSMaxDefaultPages and AFSMaxPages. They are probably ushort, like the cast used for the counts. I return a byte, because it widens implicitly to ushort, short or int, and the largest value the loaders can ask for is 13, so the cast inside the helper loses nothing.

The comments have to move with the behaviour. The note beside the default count says that a terminator at row 41 gives 41, which then gives 3 pages, and the one below it describes the pages as the count divided by 16 and rounded up. Neither describes the new derivation, so I reword them to separate the count, which is still the terminator's index, from the pages, which leave the terminator out. The summary at the top of the file gets the same distinction.

For callers, the form loads both sets when it handles defaults, and an event handler reloads the working set; neither call changes. What they notice is a page count that is one lower at the exact page boundaries. If some part of the form uses the empty last page to enter a seventeenth aircraft, that would need checking, but the terminator shares a page with aircraft at most other lengths, so I doubt a dedicated page is meant. A test should fill the table with terminators at rows 1, 16, 17, 18, 33 and 193 and expect 1, 1, 1, 2, 2 and 12 pages from both loaders, with the record counts still equal to those row numbers.

@@ -3,7 +3,8 @@
  * settings: a three-character code, three scaled indices, a raw 16-bit maximum, body type,
  * category and manufacturer text, a visible flag and type text. The two methods apply the same
  * decoding to two separate array sets, the Default arrays and the working arrays. Each also sets a
- * record count and a page count from the first row whose three code columns are all zero.
+ * record count from the first row whose three code columns are all zero, and a page count that
+ * covers only the records before that row.
  * TempUserTextFileTable must be filled before either method runs. Only LoadValueArrays resets the
  * page, refreshes the tab page and reports failures.
  */
@@ -18,6 +19,14 @@
 {
 	public partial class Form_AircraftSelection : Form
 	{
+		/// <summary>
+		/// Returns how many pages of 16 records are needed for RecordCount records. An empty list
+		/// still takes one page.
+		/// </summary>
+		private static byte PageCountForRecords(int RecordCount)
+		{
+			return (byte)Math.Max(1, (RecordCount + 15) / 16);
+		}
 		/// <summary>
 		/// Fills the Default arrays. Any exception, such as too few table rows or an out-of-range
 		/// value, ends the loop quietly. Rows before the failing one keep their decoded values, and
@@ -46,63 +55,12 @@
 					if (Conversions.ToBoolean(Operators.AndObject(RecordRow < AFSMaxDefaultRecords, Operators.AndObject(Operators.AndObject(Operators.CompareObjectEqual(TempUserTextFileTable.Rows[RecordRow][1], 0, false), Operators.CompareObjectEqual(TempUserTextFileTable.Rows[RecordRow][2], 0, false)), Operators.CompareObjectEqual(TempUserTextFileTable.Rows[RecordRow][3], 0, false)))))
 					{
 						// The count is set to the terminator row's own index. For example, a
-						// terminator at row 41 gives 41, which then gives 3 pages. An all-zero row
-						// 208 fails the < test and leaves the count at 208.
+						// terminator at row 41 gives 41. An all-zero row 208 fails the < test and
+						// leaves the count at 208.
 						AFSMaxDefaultRecords = (ushort)RecordRow;
-						// Pages hold 16 records each, so this gives ceil(count / 16). Example: 40
-						// gives 3 pages and 208 gives 13.
-						if (AFSMaxDefaultRecords <= 16)
-						{
-							AFSMaxDefaultPages = 1;
-						}
-						else if (AFSMaxDefaultRecords > 16 & AFSMaxDefaultRecords <= 32)
-						{
-							AFSMaxDefaultPages = 2;
-						}
-						else if (AFSMaxDefaultRecords > 32 & AFSMaxDefaultRecords <= 48)
-						{
-							AFSMaxDefaultPages = 3;
-						}
-						else if (AFSMaxDefaultRecords > 48 & AFSMaxDefaultRecords <= 64)
-						{
-							AFSMaxDefaultPages = 4;
-						}
-						else if (AFSMaxDefaultRecords > 64 & AFSMaxDefaultRecords <= 80)
-						{
-							AFSMaxDefaultPages = 5;
-						}
-						else if (AFSMaxDefaultRecords > 80 & AFSMaxDefaultRecords <= 96)
-						{
-							AFSMaxDefaultPages = 6;
-						}
-						else if (AFSMaxDefaultRecords > 96 & AFSMaxDefaultRecords <= 112)
-						{
-							AFSMaxDefaultPages = 7;
-						}
-						else if (AFSMaxDefaultRecords > 112 & AFSMaxDefaultRecords <= 128)
-						{
-							AFSMaxDefaultPages = 8;
-						}
-						else if (AFSMaxDefaultRecords > 128 & AFSMaxDefaultRecords <= 144)
-						{
-							AFSMaxDefaultPages = 9;
-						}
-						else if (AFSMaxDefaultRecords > 144 & AFSMaxDefaultRecords <= 160)
-						{
-							AFSMaxDefaultPages = 10;
-						}
-						else if (AFSMaxDefaultRecords > 160 & AFSMaxDefaultRecords <= 176)
-						{
-							AFSMaxDefaultPages = 11;
-						}
-						else if (AFSMaxDefaultRecords > 176 & AFSMaxDefaultRecords <= 192)
-						{
-							AFSMaxDefaultPages = 12;
-						}
-						else if (AFSMaxDefaultRecords > 192 & AFSMaxDefaultRecords <= 208)
-						{
-							AFSMaxDefaultPages = 13;
-						}
+						// The terminator row is not a record, so the pages cover only the rows before
+						// it. For example, a terminator at row 33 leaves 32 records on 2 pages.
+						AFSMaxDefaultPages = PageCountForRecords(RecordRow - 1);
 					}
 					// Columns 5 and 6 form a little-endian 16-bit value, low byte plus high byte
 					// times 256. For example, 16 and 39 give 16 + 9984 = 10000. That value is
@@ -278,58 +236,7 @@
 					if (Conversions.ToBoolean(Operators.AndObject(RecordRow < AFSMaxRecords, Operators.AndObject(Operators.AndObject(Operators.CompareObjectEqual(TempUserTextFileTable.Rows[RecordRow][1], 0, false), Operators.CompareObjectEqual(TempUserTextFileTable.Rows[RecordRow][2], 0, false)), Operators.CompareObjectEqual(TempUserTextFileTable.Rows[RecordRow][3], 0, false)))))
 					{
 						AFSMaxRecords = (ushort)RecordRow;
-						if (AFSMaxRecords <= 16)
-						{
-							AFSMaxPages = 1;
-						}
-						else if (AFSMaxRecords > 16 & AFSMaxRecords <= 32)
-						{
-							AFSMaxPages = 2;
-						}
-						else if (AFSMaxRecords > 32 & AFSMaxRecords <= 48)
-						{
-							AFSMaxPages = 3;
-						}
-						else if (AFSMaxRecords > 48 & AFSMaxRecords <= 64)
-						{
-							AFSMaxPages = 4;
-						}
-						else if (AFSMaxRecords > 64 & AFSMaxRecords <= 80)
-						{
-							AFSMaxPages = 5;
-						}
-						else if (AFSMaxRecords > 80 & AFSMaxRecords <= 96)
-						{
-							AFSMaxPages = 6;
-						}
-						else if (AFSMaxRecords > 96 & AFSMaxRecords <= 112)
-						{
-							AFSMaxPages = 7;
-						}
-						else if (AFSMaxRecords > 112 & AFSMaxRecords <= 128)
-						{
-							AFSMaxPages = 8;
-						}
-						else if (AFSMaxRecords > 128 & AFSMaxRecords <= 144)
-						{
-							AFSMaxPages = 9;
-						}
-						else if (AFSMaxRecords > 144 & AFSMaxRecords <= 160)
-						{
-							AFSMaxPages = 10;
-						}
-						else if (AFSMaxRecords > 160 & AFSMaxRecords <= 176)
-						{
-							AFSMaxPages = 11;
-						}
-						else if (AFSMaxRecords > 176 & AFSMaxRecords <= 192)
-						{
-							AFSMaxPages = 12;
-						}
-						else if (AFSMaxRecords > 192 & AFSMaxRecords <= 208)
-						{
-							AFSMaxPages = 13;
-						}
+						AFSMaxPages = PageCountForRecords(RecordRow - 1);
 					}
 					AirFlowSingleIndex[RecordRow] = checked((ushort)Module1.GetIndexvalue(new decimal(2500L), new decimal(10000L), new decimal(50L), Conversions.ToString(Operators.AddObject(TempUserTextFileTable.Rows[RecordRow][5], Operators.MultiplyObject(TempUserTextFileTable.Rows[RecordRow][6], 256)))));
 					AirFlowDualIndex[RecordRow] = checked((ushort)Module1.GetIndexvalue(new decimal(2500L), new decimal(10000L), new decimal(50L), Conversions.ToString(Operators.AddObject(TempUserTextFileTable.Rows[RecordRow][7], Operators.MultiplyObject(TempUserTextFileTable.Rows[RecordRow][8], 256)))));
